A timer callback registered with TimerManager runs until somebody unregisters it, so every countdown with a known length has to track its own end and remove itself. Callers should be able to register a callback that repeats for a given number of whole seconds and then stops on its own, with an optional notification once the time is up. A long frame must not carry the timer past its limit. Unregistering early or disposing the manager ends the timer without the notification, and registering an already registered callback is still ignored. Existing registrations must behave as they do today.

Today an entry has an interval, a start time and two flags, but no notion of an end. TimerStart walks the list every frame and writes the whole seconds since registration into each entry's count. Nothing in that loop decides that an entry is finished; the only ways out are UnRegister and Dispose. A countdown of known length therefore needs its own end check in the callback and its own UnRegister call.

That pattern is common in the program: handlers such as UpdateCd and TimerHandler are registered with interval 1, and other views unregister theirs by hand. The end of a timer is something the manager can judge well, because it already computes the elapsed seconds for every entry on every frame. I want the limit to live there, as an extra way to register, leaving the existing signatures alone.

My first question is what to limit: calls or seconds. The call itself probably happens inside the entry when its count is set, so this loop does not see how many calls went out. Wrapping the callback in a counting delegate would let me see them, but then UnRegister would look up the caller's delegate while the list held the wrapper, and the lookup would miss. Seconds are what the loop already has, and countdowns are naturally expressed that way, so the limit is an int number of seconds.

The next question is where to keep the limit. I could widen the TimerMangerVO constructor, but that type is not defined here and the need is confined to this manager. A dictionary beside the list does the job. I key it by the entry object and not by the callback: a limit then belongs to exactly one registration, and a later plain registration of the same callback cannot inherit an old one. The entry must be a reference type, since the loop assigns count through the list's indexer, so identity works as a key.

The long frame is the case that needs care. Take an entry registered at 3.2 s and next read at 10.9 s. The present line gives it count 7. If the caller asked for 5 seconds and I only removed the entry after writing 7, a compensating entry would probably catch up on calls for seconds six and seven as well. So the count is held at the limit: the same reading writes 5, and the entry is then marked as expired. Without a limit it still gets 7.

An ordinary frame shows the other side. With the same registration and a limit of 5, a read at 7.9 s gives 4 elapsed seconds, which is below the limit, so 4 is written and nothing expires. The comparison is greater than or equal, so the first read with 5 whole seconds elapsed writes 5 and ends the timer. Writing the count before removal matters, because the last interval should get its chance to fire. With interval 2 and limit 5, the timer simply ends at second 5, between two multiples of the interval.

Removal cannot happen inside the loop, for the same reason UnRegister defers: the captured count and the indices must stay valid. Expired entries go into their own list and are handled after the pass. I keep them out of templist because that queue holds callbacks only, and I need the entry to find its limit and its completion action. The loop also takes the entry into a local before writing count, so nothing after the write has to index the list again.

Order after the pass matters too. The deferred UnRegister calls run first, then the expired entries. If a callback unregisters itself in the very pass that reaches the limit, the entry is already gone when I come to it, list.Remove returns false, and the completion action is skipped. That matches the rule that a caller who ends a timer gets no notification. The limit is dropped in UnRegister together with the entry, so the dictionary does not collect leftovers.

The completion action runs after its own entry and limit are removed and while _isCirculation is false. It can therefore register the same callback again for another round, which would be ignored if the entry were still in the list. It may also call Dispose. For that reason Dispose clears the limits but leaves the expired list alone, since that list may be in the middle of its loop; any remaining expired entries then fail list.Remove and stay silent. The comment in Dispose has to say this, as its present wording covers only the registered entries, the pending templist and the GameObject.

A limit of zero or less needs a defined meaning. I raise negatives to zero, so such a timer gets count 0 on its first pass and finishes there, notification included. That seems kinder than an exception in a class that otherwise quietly ignores odd registrations. A callback that is already registered is ignored as in the other register methods, together with its limit and its completion action.

Pausing deserves a plain statement. The limit is measured with the same elapsed value as the count, so this loop does not stop it for a paused entry. How the entry itself treats its pause flag, and whether resuming moves its start time, still has to be checked; if the start time moves, the limit follows automatically. I make limited timers pausable, as Register does, and note in the comment that the limit keeps running.

Tests should pin down that a 5 second timer with interval 1 ends with count 5 even after a frame that jumps to 7, that the completion action runs once, and that early UnRegister and Dispose suppress it. One case should restart the same callback from its completion action, and another should confirm that an unlimited entry still receives the full elapsed seconds.

@@ -5,6 +5,8 @@
  * Removals requested during that pass are queued in templist and applied once the pass ends, so
  * the index loop never sees the list shrink. A callback that is already registered is not added a
  * second time.
+ * An entry registered through RegisterForSeconds also has a time limit: its count never goes
+ * above that limit, and the entry is removed right after the pass that reaches it.
  */
 using System.Collections.Generic;
 using System;
@@ -17,6 +19,10 @@
 		private bool _isCirculation = false;
 		private List<TimerMangerVO> list = new List<TimerMangerVO>();
 		private List<Action> templist = new List<Action>();
+		// Time limits, keyed by entry so that a limit never outlives its own registration.
+		private Dictionary<TimerMangerVO, TimerLimit> limits = new Dictionary<TimerMangerVO, TimerLimit>();
+		// Entries that reached their limit during the current pass.
+		private List<TimerMangerVO> expired = new List<TimerMangerVO>();
 		public bool IsPause = false;
 		public static TimerManager _Instance;
 		
@@ -58,6 +64,21 @@
             }
 		}
 
+		// Repeats callback every repeatedRate seconds and removes it by itself once totalSeconds
+		// have passed since registration. onComplete is called once after that removal, but not
+		// when the timer is ended earlier by UnRegister or Dispose. The entry is pausable like one
+		// made by Register; pausing does not stop the limit from running.
+		public void RegisterForSeconds(Action callback, int repeatedRate, int totalSeconds, Action onComplete = null, bool isCompensationCalls = true)
+		{
+			if (GetRegisterIndex(callback) == -1)
+			{
+				TimerMangerVO timer = new TimerMangerVO(callback, repeatedRate, Time.realtimeSinceStartup, isCompensationCalls, true);
+				list.Add(timer);
+				// A limit of zero or less ends the timer on its first pass.
+				limits.Add(timer, new TimerLimit(Math.Max(0, totalSeconds), onComplete));
+			}
+		}
+
 		public void UnRegister(Action callback)
 		{
 			// While TimerStart is iterating, removal is deferred so the stored count and indices
@@ -70,6 +91,7 @@
 			{
 				int index =  GetRegisterIndex(callback);
 				if(index!=-1){
+					limits.Remove(list[index]);
 					list.RemoveAt(index);
 				}
 				
@@ -97,9 +119,19 @@
 			int count = list.Count;
 			for (int i = 0; i < count; i++)
 			{
+				TimerMangerVO timer = list[i];
 				// Whole seconds since registration: an entry registered at 3.2 s and read at 10.9
-				// s gets count 7.
-				list[i].count = Convert.ToInt32(Math.Floor(Time.realtimeSinceStartup - list[i].startup));
+				// s gets count 7, or its time limit if that is lower.
+				int elapsed = Convert.ToInt32(Math.Floor(Time.realtimeSinceStartup - timer.startup));
+
+				// Holding the count at the limit keeps a long frame from running past it.
+				TimerLimit limit;
+				bool isExpired = limits.TryGetValue(timer, out limit) && elapsed >= limit.seconds;
+				timer.count = isExpired ? limit.seconds : elapsed;
+				if (isExpired)
+				{
+					expired.Add(timer);
+				}
 			}
 
 			// The flag is cleared first so the deferred UnRegister calls below remove entries
@@ -112,13 +144,48 @@
 				UnRegister(templist[i]);
 			}
 			templist.Clear();
+
+			count = expired.Count;
+			for (int i = 0; i < count; i++)
+			{
+				TimerMangerVO timer = expired[i];
+				// Already removed by UnRegister or Dispose: the caller ended it, so onComplete
+				// is not called.
+				if (!list.Remove(timer))
+				{
+					continue;
+				}
+
+				// Entry and limit are gone before onComplete runs, so it may register the same
+				// callback again.
+				TimerLimit limit = limits[timer];
+				limits.Remove(timer);
+				if (limit.onComplete != null)
+				{
+					limit.onComplete();
+				}
+			}
+			expired.Clear();
 		}
 
 		public void Dispose()
 		{
-			// Only the registered entries are cleared; the pending templist and the GameObject
-			// remain.
+			// Only the registered entries and their limits are cleared; the pending templist, the
+			// expired list (TimerStart may be looping over it) and the GameObject remain.
 			list.Clear();
+			limits.Clear();
+		}
+
+		private class TimerLimit
+		{
+			public readonly int seconds;
+			public readonly Action onComplete;
+
+			public TimerLimit(int seconds, Action onComplete)
+			{
+				this.seconds = seconds;
+				this.onComplete = onComplete;
+			}
 		}
 	}
 }
